When assigning an observable permission to a component's part fails, the exception strategy gets only the bare exception and the step reports a fault. Nothing records which component or permission was involved, or whether the part was ever obtained. Please make such failures diagnosable from the application's trace output. Exception handling and step results must stay as they are.

The scheduled work does two things in one expression: it calls _factory on the component and sets ObservablePermission on whatever comes back. If either half throws, the catch block hands the exception to context.ExceptionStrategy.HandleOrRethrow and, unless that rethrows, returns FaultedStep. The exception is all the strategy receives. It does not say which permission was being applied, and because both halves share a line, even a stack trace with line numbers may not show which half failed.

Two inputs show the gap. If the function behind _factory returns null for a component, the setter call raises a NullReferenceException, which names neither the component nor the permission. If the cast inside _factory fails, the InvalidCastException probably names the two types but still not the permission. With the new lines both cases write an error to the trace. It carries the permission, the component's full type name, the statement that no permission part was obtained, and the exception itself. If the part exists and its setter throws, the entry names the part's type instead. The strategy then receives the same exception object as before, and the result is still FaultedStep when it returns normally.

To tell the halves apart I hold the part in a local declared outside the try, so the catch block can see how far the work got. A null part covers both a throwing function and one that returned null, and the exception type in the same entry separates those. I considered wrapping the exception in one with a fuller message, but a strategy may well decide by exception type, so wrapping could change what it handles or rethrows. Throwing a dedicated exception for a null part has the same drawback. Writing to System.Diagnostics.Trace leaves that contract alone and needs no new dependency, and I know of no logger that this step is given.

The entry has to be written before HandleOrRethrow, otherwise a rethrowing strategy would skip it. The diagnostic code must also not introduce a failure of its own: a null component can reach the catch block through a null part, and calling GetType on it there would replace the original exception. The component is therefore checked for null and shown as (null). TraceError is compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked. If the strategy logs as well, the exception will appear in both outputs, which I accept for the added context. Successful assignments write nothing, which keeps the trace quiet.

Callers build the step through Create, one of them for a tab component with only a type argument, and nothing changes for them. A test should attach a trace listener and run the step with a function returning null, one that throws, and a part whose setter throws. It should check that the entry holds the permission and the component type, that only the last case names the part type, and that the strategy sees the original exception. A strategy that rethrows should still leave one entry behind.

@@ -6,6 +6,7 @@
  * something a supplied function extracts from it.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using BrariVan.Shell.Contracts.Modularity;
@@ -69,15 +70,20 @@
             return taskFactory.StartNew(
                 () =>
                 {
+                    // Declared outside the try so the catch block can tell how far the work got.
+                    IObservablePermissionComponentPart part = null;
                     try
                     {
                         // Both the cast inside _factory and the property setter run inside this
-                        // try; either failure goes to the exception strategy and yields
-                        // FaultedStep unless the strategy rethrows it.
-                        _factory(component).ObservablePermission = observablePermission;
+                        // try; either failure is traced, goes to the exception strategy and
+                        // yields FaultedStep unless the strategy rethrows it.
+                        part = _factory(component);
+                        part.ObservablePermission = observablePermission;
                     }
                     catch (Exception ex)
                     {
+                        // Traced first, so the entry exists even when the strategy rethrows.
+                        TraceAssignmentFailure(component, part, reader.ObservablePermission, ex);
                         context.ExceptionStrategy.HandleOrRethrow(ex);
                         return FaultedStep;
                     }
@@ -86,5 +92,24 @@
         }
 
         #endregion
+
+        private static void TraceAssignmentFailure(
+            IUiComponent component,
+            IObservablePermissionComponentPart part,
+            object permission,
+            Exception exception)
+        {
+            // Without a part, the factory either threw or returned null; the exception tells which.
+            var reason = part == null
+                ? "no permission part was obtained"
+                : "setting it on part " + part.GetType().FullName + " failed";
+
+            Trace.TraceError(
+                "Could not assign observable permission '{0}' to component {1}: {2}. {3}",
+                permission,
+                component == null ? "(null)" : component.GetType().FullName,
+                reason,
+                exception);
+        }
     }
 }
